The code that makes a ship bob in the air is harder to follow than it should be. The choice of float animation repeats the same steps for forward and backward flight in the middle of the setup. The check that the unit is a ship, with its cast, is written out separately at the start and at the end of the skill. Moving to the next bob step takes two enum casts and a correction after the fact. Make each of these rules readable in one place, so it can be adjusted safely. Flight behaviour must stay exactly as it is.

The setup for a ship does several unrelated things in one run. It clears the stick direction, removes the linear velocity, raises isFlyFloat, then walks through a three-way choice of animation, and only afterwards derives _skillDuration from the result. The choice is carried out through a delay variable that starts at 0f and is overwritten in every branch, so the initial value is never used. The forward and backward branches differ only in the track they test and the list they pass to setTrackFromTracks.

The second repetition is the ownership rule. Both the start and the stop of the skill ask whether the unit's group is UnitGroup.Ship and then cast to Ship. The two belong together, because isFlyFloat is set to true in one and false in the other. If the condition ever changed on one side only, a ship could keep the flag after the skill ends, or have it cleared without having been set up.

The third awkward spot is the step change in update. It casts _step to int, adds one, casts back, stores the result, and then compares two ints to see whether it has gone past DownReverse. For a moment the field can hold a value beyond the last step of the cycle. Nothing reads it in between, so this is not a bug, but the reader has to work out that the following if repairs it.

I give each rule its own private method. startFloatTrack takes the ship, starts the matching animation and returns its length, with an early return per case. The setup then reads as one line, half of that length going into _skillDuration. I considered choosing the track list first and calling setTrackFromTracks once, but the plain FlyFloat case goes through setTrack with a single track, so that would need a special marker for having no list. Three direct returns are simpler.

For the ownership rule I use tryGetShip with an out parameter, which keeps the group as the deciding test. A type test such as "as Ship" would be shorter, but it asks a different question: a Ship object whose group is something else would suddenly be accepted, and a unit in the Ship group of another type would be skipped quietly instead of failing on the cast. Inside the method, unit refers to the member, which is what the start needs too, since its own parameter has the same name and the present code has to write this.unit to get past it.

nextStep returns Up when the given step is DownReverse or later, and otherwise the step plus one. For whole numbers, testing step >= DownReverse before adding is the same as testing step + 1 > DownReverse afterwards, so every input gives the same answer. Take _step at DownReverse when the elapsed time reaches the duration: today the field briefly becomes one past DownReverse and is then set to Up, while with nextStep it goes straight to Up. From Up, both forms give the following enum value.

The animation side can be followed the same way. Say a ship is on HeroTrack.FlyBack and setTrackFromTracks returns 1.2 for the backward list. Today delay becomes 1.2 and _skillDuration 0.6; afterwards startFloatTrack returns 1.2 and the half is again 0.6. FlyMove is still tested before FlyBack, and the track is still chosen after isFlyFloat is raised, which matters if setting a track depends on that flag. A unit outside the Ship group still gets none of this setup, and its stop still goes on to base.stop() without touching isFlyFloat.

I leave the velocity switch in update alone. Its two calls look alike, but it has no default branch, so folding it into a single either-or expression would start pushing a velocity for any step value it does not name. Ship triggers this skill by the name ShipFlyFloat, so the class name and the public overrides have to stay, and all three new methods are private.

A test should pin down the track chosen for FlyMove, FlyBack and any other track, with the duration at half the returned length each time. It should also run the steps through a full cycle and check that DownReverse leads back to Up, and that isFlyFloat is true after the start and false after the stop for a ship. A unit of another group should pass through both without the cast being attempted.

@@ -19,22 +19,12 @@
 
         public override void startWithUnit(Unit unit) {
             base.startWithUnit(unit);
-            if (this.unit.group == UnitGroup.Ship) {
-                var owner = (Ship)this.unit;
+            Ship owner;
+            if (tryGetShip(out owner)) {
                 owner.stickDirection = Vector3.zero;
                 owner.removeLinearVelocity();
                 owner.isFlyFloat = true;
-                float delay = 0f;
-                if (owner.track.equals(HeroTrack.FlyMove)) {
-                    var tracks = DataUtils.ShipFlyMoveOFAnimates;
-                    delay = owner.setTrackFromTracks(tracks);
-                } else if (owner.track.equals(HeroTrack.FlyBack)) {
-                    var tracks = DataUtils.ShipFlyBackOFAnimates;
-                    delay = owner.setTrackFromTracks(tracks);
-                } else {
-                    delay = owner.setTrack(ShipTrack.FlyFloat);
-                }
-                _skillDuration = delay / 2;
+                _skillDuration = startFloatTrack(owner) / 2;
                 // _speed is kFloatingOffset scaled by one display unit. With kFloatingOffset at
                 // Vector3.zero, _speed is zero.
                 _speed = kFloatingOffset * FloatConvert.toDP(1);
@@ -42,9 +32,19 @@
                 _skillElapsed = 0;
             }
         }
+        // Starts the float animation that suits the current track and returns its length.
+        private float startFloatTrack(Ship owner) {
+            if (owner.track.equals(HeroTrack.FlyMove)) {
+                return owner.setTrackFromTracks(DataUtils.ShipFlyMoveOFAnimates);
+            }
+            if (owner.track.equals(HeroTrack.FlyBack)) {
+                return owner.setTrackFromTracks(DataUtils.ShipFlyBackOFAnimates);
+            }
+            return owner.setTrack(ShipTrack.FlyFloat);
+        }
         public override void stop() {
-            if (unit.group == UnitGroup.Ship) {
-                var owner = (Ship)unit;
+            Ship owner;
+            if (tryGetShip(out owner)) {
                 owner.isFlyFloat = false;
             }
             base.stop();
@@ -56,11 +56,7 @@
             base.update(dt);
             _skillElapsed += dt;
             if (_skillElapsed >= _skillDuration) {
-                // The step advances by enum ordinal and wraps from DownReverse back to Up.
-                _step = (HeroFlyFloatStep)((int)_step + 1);
-                if ((int)_step > (int)HeroFlyFloatStep.DownReverse) {
-                    _step = HeroFlyFloatStep.Up;
-                }
+                _step = nextStep(_step);
                 _skillElapsed = 0;
             }
             // Up and DownReverse push +_speed, while UpReverse and Down push -_speed.
@@ -75,5 +71,21 @@
                     break;
             }
         }
+        // The step advances by enum ordinal and wraps from DownReverse back to Up.
+        private HeroFlyFloatStep nextStep(HeroFlyFloatStep step) {
+            if (step >= HeroFlyFloatStep.DownReverse) {
+                return HeroFlyFloatStep.Up;
+            }
+            return step + 1;
+        }
+        // Only units in the Ship group are set up for floating and cleaned up afterwards.
+        private bool tryGetShip(out Ship owner) {
+            if (unit.group != UnitGroup.Ship) {
+                owner = null;
+                return false;
+            }
+            owner = (Ship)unit;
+            return true;
+        }
     }
 }
